A recovery item that restores both HP and SP is allowed whenever either stat still has room, so with HP full and SP low the HP half is spent for nothing, and neither recovery check lets a caller refuse that. Callers should be able to ask, on both the silent check and the one with the pop-up, that such an item be refused when just one of its stats is full, with the full stat given as the reason. This matters for screens that want to protect costly items. Calls that do not ask for it must behave exactly as they do today.

The decision sits in the private UseCheckRecoveryItem, which works out hpCanRecover and spCanRecover and then treats items restoring both stats separately. For those, it returns HP_SPMAX only when neither flag is true, and OK in every other case. So the mixed situation, one stat full and the other not, is deliberately classed as usable and nothing records that half the item is going to waste.

Being lenient is a sensible default, since a player low on SP may well want the item anyway. The gap is that it is the only policy on offer. The silent public check reduces the state to a bool, and the pop-up check returns true as soon as it sees OK, so a caller that wants to protect a dual item learns nothing from either of them. It would have to inspect the item and the two flags itself, repeating the rule this class exists to hold.

Take an item that restores both stats, with isHPMax true and isSPMax false. hpCanRecover comes out false and spCanRecover true. The inner condition needs both to be false, so it fails and the method returns OK. The silent check answers true and the pop-up check returns true without showing anything. With the new option left off, that path gives the same OK. With it on, the mixed case carries on to the later checks, the one on hpCanRecover fires, and the result is HPMAX.

The mirrored input, isHPMax false and isSPMax true, goes the same way: OK today and with the option off, SPMAX with it on. If both flags are true the answer is HP_SPMAX in either mode, because that test still comes first. I want to keep that order. If the strict path skipped ahead to the single checks, a player with both stats full would be told about HP alone, which is less accurate than what they get now.

I make the option a trailing bool, blockPartialWaste, defaulting to false, on both public checks. The item detail window calls the pop-up check with the item and the player's two full flags, and that three-argument call still compiles and still gets the lenient rule. Changing the rule for everyone would be simpler, but it would start refusing items that players can use today, and that is a decision for each screen to make.

Another route is a new state, something like a partial value in UseRecoveryItemState, which each public method would then interpret. I decide against it. The enum already has a value for HP being the obstacle and one for SP, and the mixed case is exactly one of those two. A new value would also need a message of its own and would still have to say which stat is full. Reusing HPMAX and SPMAX means the pop-up's message step probably needs no change, since it already receives those states for items that restore one stat.

What does shift is the meaning of those two values. Until now they could only come from an item restoring a single stat, because the branch for dual items always returned before reaching them. In strict mode they can also describe a dual item with one full stat. I put a short comment in the enum saying so, as someone reading HPMAX later could otherwise assume the item has no SP effect.

The control flow stays small. Inside the dual branch, the unconditional OK becomes conditional on blockPartialWaste being false, and in strict mode execution drops out of the branch into the existing HP and SP checks. By that point at most one of hpCanRecover and spCanRecover can be false, because the case where both are false has already returned. The order of the two checks therefore never decides the outcome, and the comments there need rewriting to say who reaches them now.

One detail in the signatures deserves care. The private classifier shares its name with the public silent check and differs by taking its two flags by ref. Once both have a fourth bool, those ref modifiers are what keeps the two signatures distinct, so I leave them in place even though passing the flags by value would look tidier. The classifier's own extra parameter has no default: both public methods pass it explicitly, so neither can forget to forward the choice.

Strictness only concerns items that restore both stats. An item restoring only HP with HP full is HPMAX in both modes, and one restoring neither stat ends at OK in both. A null item, or one that is not a usable recovery item, is let through by the guard at the top before the option is looked at. A dual item with neither stat full falls through in strict mode, passes both checks and is OK, which is right because nothing is wasted.

The flags say only whether a stat is full. A player one point below the maximum can still waste most of a large potion, and the strict mode does not catch that. Judging it would need the current and maximum values, which these methods are not given, so I limit the option to full stats and word its description that way. Anyone wanting a threshold would need a different question with different inputs.

A test should pin down the four combinations of the two flags for a dual item in both modes. The lenient mode refuses only when both are full; the strict mode refuses in every combination but the one where neither is. It should also confirm that a three-argument call matches an explicit false, and that HP-only and SP-only items give the same answer in either mode. For the pop-up check, the cases worth asserting are that a strict refusal with HP full shows the same message as an HP-only item at full HP, and that the both-full message is unaffected.

@@ -1,15 +1,18 @@
 /// <summary>
 /// Static helpers that read item definitions from the global item table. They classify weapons by
 /// category, two-handedness and dual-wield pairing, and decide whether a recovery item may be used
-/// given whether HP and SP are already full. Both public recovery checks delegate to one private
-/// classifier returning a UseRecoveryItemState. The pop-up variant also turns a blocked state into
-/// a formatted message shown in the gain-item window.
+/// given whether HP and SP are already full. Callers may ask that an item restoring both stats be
+/// refused when only one of them is full, instead of only when both are. Both public recovery
+/// checks delegate to one private classifier returning a UseRecoveryItemState. The pop-up variant
+/// also turns a blocked state into a formatted message shown in the gain-item window.
 /// </summary>
 public class ItemUtil
 {
 	private enum UseRecoveryItemState
 	{
 		OK,
+		// HPMAX and SPMAX name the one full stat that blocks use. The item may restore only that
+		// stat, or both stats when the caller asked for partial waste to be blocked.
 		HPMAX,
 		SPMAX,
 		HP_SPMAX
@@ -125,14 +128,25 @@
 		return t;
 	}
 
-	public static bool UseCheckRecoveryItem(ItemElement itemEle, bool isHPMax, bool isSPMax)
-	{
-		return UseCheckRecoveryItem(itemEle, ref isHPMax, ref isSPMax) == UseRecoveryItemState.OK;
-	}
-
-	public static bool UseCheckRecoveryItemWithPopUp(ItemElement itemEle, bool isHPMax, bool isSPMax)
-	{
-		UseRecoveryItemState useRecoveryItemState = UseCheckRecoveryItem(itemEle, ref isHPMax, ref isSPMax);
+	/// <summary>
+	/// Returns whether the item may be used, without showing anything. By default an item restoring
+	/// both HP and SP is refused only when both are full. With blockPartialWaste set it is also
+	/// refused when just one of them is full, since that half of the item would be lost. Items
+	/// restoring a single stat get the same answer either way.
+	/// </summary>
+	public static bool UseCheckRecoveryItem(ItemElement itemEle, bool isHPMax, bool isSPMax, bool blockPartialWaste = false)
+	{
+		return UseCheckRecoveryItem(itemEle, ref isHPMax, ref isSPMax, blockPartialWaste) == UseRecoveryItemState.OK;
+	}
+
+	/// <summary>
+	/// Same decision as UseCheckRecoveryItem, but a refusal is also explained to the player in a
+	/// pop-up. When blockPartialWaste refuses an item restoring both HP and SP because one of them
+	/// is full, the pop-up names that stat, as it does for an item restoring only that stat.
+	/// </summary>
+	public static bool UseCheckRecoveryItemWithPopUp(ItemElement itemEle, bool isHPMax, bool isSPMax, bool blockPartialWaste = false)
+	{
+		UseRecoveryItemState useRecoveryItemState = UseCheckRecoveryItem(itemEle, ref isHPMax, ref isSPMax, blockPartialWaste);
 		if (useRecoveryItemState == UseRecoveryItemState.OK)
 		{
 			return true;
@@ -161,7 +175,9 @@
 		return false;
 	}
 
-	private static UseRecoveryItemState UseCheckRecoveryItem(ItemElement itemEle, ref bool isHPMax, ref bool isSPMax)
+	// The ref flags are only read; they keep this signature distinct from the public check of the
+	// same name. blockPartialWaste has no default here so that both public checks must forward it.
+	private static UseRecoveryItemState UseCheckRecoveryItem(ItemElement itemEle, ref bool isHPMax, ref bool isSPMax, bool blockPartialWaste)
 	{
 		// Null items and items that are not usable recovery items are never blocked here.
 		if (itemEle == null || !itemEle.isUseItem || !itemEle.isRecoveryItem)
@@ -174,18 +190,23 @@
 		// 50 with isHPMax true makes hpCanRecover false.
 		bool hpCanRecover = !(restoresHP && isHPMax);
 		bool spCanRecover = !(restoresSP && isSPMax);
-		// An item restoring both stats stays usable while either stat can still rise; only both
-		// being full gives HP_SPMAX.
+		// An item restoring both stats is always blocked with HP_SPMAX when both are full. While
+		// either stat can still rise it stays usable, unless blockPartialWaste is set; then it goes
+		// on to the single-stat checks below, which name the full stat if there is one.
 		if (restoresHP && restoresSP)
 		{
 			if (!hpCanRecover && !spCanRecover)
 			{
 				return UseRecoveryItemState.HP_SPMAX;
 			}
-			return UseRecoveryItemState.OK;
-		}
-		// For a single-stat item, HP is checked before SP; an item restoring neither stat reaches
-		// OK.
+			if (!blockPartialWaste)
+			{
+				return UseRecoveryItemState.OK;
+			}
+		}
+		// At most one of the two flags can be false from here on, so the order of these checks does
+		// not affect the result. An item restoring neither stat reaches OK, and so does an item
+		// restoring both while neither is full.
 		if (!hpCanRecover)
 		{
 			return UseRecoveryItemState.HPMAX;
